Any code that receives a button today receives everything about it. A piece of game logic that only wants to read whether a button is pressed can also advance it a frame, overwrite its keys from a string or reset them to defaults, and nothing in the type tells the reader which of these it may use. We want code to be able to ask for just the part of a button it needs: reading, frame updates, saving and loading, or restoring defaults. Existing buttons and everything that uses the full button type must keep compiling and behaving as they do.

IButton is one flat contract covering four different jobs. LateUpdate belongs to the loop that drives the input. Value and IsUp are what gameplay reads. Load and Save belong to whoever persists the player's bindings, and RestoreKeyboardDefault and RestoreControllerDefault belong to something like an options screen. They all sit in the same interface, so a parameter of type IButton grants all of them at once, and the signature of a method that takes a button says nothing about what it intends to do with it.

This matters because the members are not equally harmless. Take the KeyButton class in the custom inputs tests: its Load parses an integer into Key, and its LateUpdate increments a counter. If a display routine receives that button as an IButton and calls Load("98"), the compiler accepts it and Key becomes (KeyCode)98, so the binding has silently changed. If the same routine calls LateUpdate after the owner has already done so in that frame, LateUpdates reads 2 where one frame should give 1. For a real button whose up flag is meant to hold for a single update, an extra update call would probably make another reader miss the event.

I want the type system to carry that distinction, so I split the contract along the jobs it already contains. IButtonUpdate holds the frame methods, IButtonState the readable properties, IButtonStorage the pair Load and Save, and IButtonDefaults the two restore methods. IButton then inherits from all four and declares nothing itself. With a parameter of type IButtonState, the Load("98") call above no longer compiles, while Value and IsUp return exactly what the same object returns through IButton, since it is the same object and the same getter.

One alternative is a read-only wrapper class that forwards the properties. It would prevent a cast back to the full button, but it costs an allocation per button and a second object identity, and it only addresses reading. Another is to leave IButton as it stands and add separate interfaces that repeat some of its members. Existing buttons would not implement those without being touched, and the duplicated declarations could drift apart. Inheritance gives every present button all four parts for free.

I separate storage from defaults, although both concern bindings, because they have different callers: something that writes bindings to disk has no reason to reset them, and a reset entry in a menu has no reason to handle the saved string. There is one link between them. The comment on Load says that unusable data leads to a restore default method being called. Once those methods live in another interface, a reader of IButtonStorage would not find them nearby, so the comment gets a reference to IButtonDefaults. The described behaviour itself does not change.

Compatibility is the main thing to get right. QRButton and KeyButton both declare IButton as their base and implement its methods as ordinary public members, and such members satisfy inherited interface members just as well as directly declared ones. The dictionaries in LORVOLIACustomInputs stay typed on IButton, and calls through their values resolve to the inherited members by normal lookup. No two of the four parts declare the same member, so no call through IButton becomes ambiguous.

Two uses would notice the move. An explicit implementation written as IButton.Load would have to name IButtonStorage instead, and reflection over IButton alone would no longer list the inherited members. The implementers I know of write their methods publicly, so I expect neither to occur, but a full build of the solution still has to confirm it. Assemblies compiled against the old interface also need rebuilding, which a normal build does anyway. It is also worth checking that none of the four new names is already taken in the LORVOLIA.GameIndependent.Client.Input namespace.

The protection has a limit that I accept. Code holding an IButtonState can still cast it to IButton, because the object is the full button. The aim is to make the intent visible and accidental misuse a compile error, not to defend against deliberate casts. I also leave existing signatures in the program alone; they can be narrowed one by one where that helps. The format of the string that Save returns is untouched, so stored bindings are not affected.

A test should pin that the parts are views of one button. It can assign a KeyButton to an IButtonState, an IButtonStorage and an IButtonDefaults variable, load "98" through the storage view, and check that Save returns "98" through the full type as well. Calling RestoreKeyboardDefault through the defaults view should then bring Key back to KeyCode.A. The existing custom inputs tests, compiled without modification, cover the other half of the promise.

@@ -1,9 +1,10 @@
 namespace LORVOLIA.GameIndependent.Client.Input
 {
     /// <summary>
-    /// A button of the input system.
+    /// The part of a button that is driven by the input system. The owner of a button calls each method from the
+    /// routine named in its description. Code that only reads a button does not need this interface.
     /// </summary>
-    public interface IButton
+    public interface IButtonUpdate
     {
         /// <summary>
         /// updates this button using update()-rountine
@@ -19,8 +20,15 @@
         /// updates this button using lateUpdate()-rountine
         /// </summary>
         void LateUpdate();
+    }
 
 
+    /// <summary>
+    /// The readable part of a button: its value and whether it is active, down or up. It offers no way to advance
+    /// the button or to change its keys, so it is the right type for code that only reacts to input.
+    /// </summary>
+    public interface IButtonState
+    {
         /// <summary>
         /// gets the value of the key. value is normed, ranges from -1 to 1
         /// </summary>
@@ -45,12 +53,18 @@
         /// activated, if one of the input keys was found up.
         /// </summary>
         bool IsUp { get; }
+    }
 
 
-        
+    /// <summary>
+    /// The part of a button that stores its values in a string and reads them back, for code that keeps the
+    /// settings of the player.
+    /// </summary>
+    public interface IButtonStorage
+    {
         /// <summary>
         /// loads data sets in the specified data string. On the NOT-usable data the sub classes' restore default method
-        /// is called.
+        /// is called, see <see cref="IButtonDefaults"/>.
         /// </summary>
         /// <param name="data">Data.</param>
         void Load(string data);
@@ -61,8 +75,14 @@
         /// </summary>
         /// <returns>The save.</returns>
         string Save();
+    }
 
 
+    /// <summary>
+    /// The part of a button that brings back its default values, separately for keyboard and controller.
+    /// </summary>
+    public interface IButtonDefaults
+    {
         /// <summary>
         /// restores the keyboard using its default values.
         /// </summary>
@@ -74,4 +94,13 @@
         /// </summary>
         void RestoreControllerDefault();
     }
+
+
+    /// <summary>
+    /// A button of the input system. Joins all parts of a button: buttons implement this interface, while code that
+    /// needs a single part should ask for that part only.
+    /// </summary>
+    public interface IButton : IButtonUpdate, IButtonState, IButtonStorage, IButtonDefaults
+    {
+    }
 }
